The ready button spells out its simple state in longhand. Pressing it runs two nearly identical branches that differ only in a true/false literal and a label term, and the ray check writes the highlight from two separate exits. The ready value sits behind a property that does nothing but forward to a field, and the squash and restore of the height repeat the same steps. Please make each piece of state read as one direct statement, so the branches cannot drift apart. Behaviour, label terms and every public member must stay as they are.

I start with what Press does today. It flips m_bReady and then asks whether the value is true. One arm sets READY_HASH to true and the label to MNU_Cancel, the other sets READY_HASH to false and the label to MNU_Ready. The animator literal in each arm is always equal to the value that was just tested, so the branch decides nothing for the animator. Only the label term really depends on a choice.

The class already has the direct form of the animator half. SetAnimatorReadyStatus passes m_bReady straight to SetBool with the same hash. Press writes the same thing out by hand, in two arms, a few methods above it. If someone later changes how the ready flag reaches the animator, there are three statements to keep in agreement where one would do. That is the main awkwardness I want to remove.

The label has a similar split. MNU_Ready is written in the else arm of Press and again in HideButton, while MNU_Cancel appears only in Press. The rule behind both is simple: a ready button offers cancel, and any other button offers ready. I want that rule written once, as a choice on the ready value, and used from both places. I call that helper UpdateReadyLabel and keep it private, since only this class has a reason to refresh its own label.

The ready value itself is a private field with a property whose getter returns it and whose setter stores it. Nothing is checked or triggered on the way through, so the pair is an auto-property in long form. Inside the class both names are used for the same thing, since HideButton writes IsReady while Press and Reset write m_bReady. With an auto-property only IsReady remains, with the same public getter and setter, and the summary about not implying that the match is ready moves onto it.

I consider putting the animator and label updates inside the IsReady setter, which would make every assignment refresh everything. I decide against it. Today assigning IsReady only stores a value, and Reset clears the flag without touching either the animator or the label. A setter with side effects would change both of those, and it would also move the animator flag during HideButton. The plain property keeps storing separate from showing.

RayIntersects is the other place where a branch pair hides one value. On a hit it sets HIGHLIGHT_HASH to true and returns true from inside the loop. When the loop runs out it sets the same parameter to false and returns false. Once past the input check, the highlight is therefore always the same as the result, but a reader has to follow two exits to see it, and the gaze cursor code nested in the middle of the loop makes that harder.

I split that into a search and a reaction. RaycastColliders walks the array with foreach and returns at the first collider hit within 100 units, so array order still decides which hit point is used. RayIntersects then holds the answer in isHit, moves the gaze pointer if there is a hit in VR, writes the highlight from isHit and returns isHit. The early return false just above stays ahead of all this, so that path still leaves the highlight alone.

The out parameter needs some care. The compiler wants hit assigned on every path out of RaycastColliders, and with an empty array the loop body never runs. I assign default(RaycastHit) before the final return false for that reason. That blank value never reaches the gaze pointer, because MoveGazePointer is called only when isHit is true. I use the older default form and declare the out variable ahead of the call, as the method already does, so no newer language version is needed.

The gaze pointer calls keep their order: SetCursorStartDest with the ray origin, hit point and hit normal, then RequestShow, then the layer fix when the layer is not 0. They also still run before the highlight is set, as they do now. Giving them their own method is what lets the highlight line stand by itself, and the comment about the cursor and its layer goes along with them.

The height handling is a copy, modify and store sequence that appears in both Press and Reset, with .75f in one and m_originalScaleY in the other. SetScaleY does those three steps once. It still reads the current scale first, so x and z keep whatever they have at that moment. For a button at scale (1.2, 1.1, 1.2) whose cached height is 1.1, Press gives (1.2, 0.75, 1.2) and Reset gives (1.2, 1.1, 1.2), both under the present lines and under the new ones.

TransitionOut has a smaller version of the same habit. It reads READY_HASH and sets it to true only if it is false. Setting a bool parameter that is already true leaves it true, so the test adds nothing and the flag is true afterwards either way. I set it unconditionally, still before READY_TRANSISSION_OUT. That removes the GetBool call, and the summary on the hashes, which mentions GetBool, has to say only SetBool to stay true.

HideButton is where order matters. It sets IsReady to false, deactivates the object, and only then sets the label. With UpdateReadyLabel in the last position the choice sees false and gives MNU_Ready, the same term as now. The label does come to depend on the flag being cleared first, so I say that in the comment there. If somebody moves the assignment below the label update, a button hidden while ready would keep offering cancel.

Tracing two presses confirms the main path. Starting from a ready value of false, the present code flips to true, sets READY_HASH to true and shows MNU_Cancel. The next press flips to false, sets READY_HASH to false and shows MNU_Ready. In the new form SetAnimatorReadyStatus passes true and then false, and UpdateReadyLabel picks MNU_Cancel and then MNU_Ready, with the animator still written before the label. For a ray that misses the first of two colliders and hits the second, both forms set the highlight to true and return true.

Callers should notice nothing. The player code tests the result of RayIntersects with its pointer ray and calls Press, and the match info text calls TransitionOut, HideButton and SetAnimatorReadyStatus, all with the signatures they have now. A test should pin the two-press sequence with its label terms, Reset clearing the flag and restoring only the height, and HideButton after one press leaving IsReady false with MNU_Ready. It should also check that a hit followed by a miss turns the highlight on and then off.

@@ -15,8 +15,7 @@
 public class ReadyButton : MonoBehaviour
 {
     /// <summary>
-    /// Precomputed animator parameter hashes passed to SetBool and GetBool in place of parameter
-    /// names.
+    /// Precomputed animator parameter hashes passed to SetBool in place of parameter names.
     /// </summary>
     private int READY_HASH = 680887727;
     private int HIGHLIGHT_HASH = 548292821;
@@ -29,11 +28,6 @@
     public Transform ReadyTextLocation;
 
     /// <summary>
-    /// Am I ready or not - not necessarily implying that the match is ready to go!
-    /// </summary>
-    private bool m_bReady;
-
-    /// <summary>
     /// Keep all of the colliders for when we click on the button
     /// </summary>
     private Collider[] m_aColliders;
@@ -53,11 +47,10 @@
 
     #region Properties
 
-    public bool IsReady
-    {
-        get { return m_bReady; }
-        set { m_bReady = value; }
-    }
+    /// <summary>
+    /// Am I ready or not - not necessarily implying that the match is ready to go!
+    /// </summary>
+    public bool IsReady { get; set; }
 
     #endregion
 
@@ -93,73 +86,77 @@
             return false;
 
         RaycastHit hit;
-
-        for(int i = 0; i < m_aColliders.Length; i++)
+        bool isHit = RaycastColliders(ray, out hit);
+
+        if (isHit && m_isVR)
+            MoveGazePointer(ray, hit);
+
+        // The highlight always matches the result: on for a hit, cleared for a miss.
+        m_scaleAnimator.SetBool(HIGHLIGHT_HASH, isHit);
+
+        return isHit;
+    }
+
+    /// <summary>
+    /// The first collider hit within 100 units ends the search.
+    /// </summary>
+    private bool RaycastColliders(Ray ray, out RaycastHit hit)
+    {
+        foreach (Collider buttonCollider in m_aColliders)
         {
-            // The first collider hit within 100 units ends the search. In VR the gaze cursor is
-            // moved to the hit point, and its layer is set back to 0 recursively.
-            if (m_aColliders[i].Raycast(ray, out hit, 100f))
-            {
-                if (m_isVR)
-                {
-                    OVRGazePointer.instance.SetCursorStartDest(ray.origin, hit.point, hit.normal);
-                    OVRGazePointer.instance.RequestShow();
-
-                    if (OVRGazePointer.instance.gameObject.layer != 0)
-                        OVRGazePointer.instance.gameObject.UpdateLayerRecursively(0);
-                }
-                
-                m_scaleAnimator.SetBool(HIGHLIGHT_HASH,true);
+            if (buttonCollider.Raycast(ray, out hit, 100f))
                 return true;
-            }
         }
 
-        
-            // Reached only when no collider was hit, so the highlight is cleared.
-            m_scaleAnimator.SetBool(HIGHLIGHT_HASH,false);
-        
-
+        hit = default(RaycastHit);
         return false;
     }
 
+    /// <summary>
+    /// Moves the VR gaze cursor to the hit point and sets its layer back to 0 recursively.
+    /// </summary>
+    private void MoveGazePointer(Ray ray, RaycastHit hit)
+    {
+        OVRGazePointer.instance.SetCursorStartDest(ray.origin, hit.point, hit.normal);
+        OVRGazePointer.instance.RequestShow();
+
+        if (OVRGazePointer.instance.gameObject.layer != 0)
+            OVRGazePointer.instance.gameObject.UpdateLayerRecursively(0);
+    }
+
     public void Press()
     {
-        Vector3 scale = transform.localScale;
         // Fixed 0.75 y scale gives pressed feedback; Reset restores the y value cached in Awake.
-        scale.y = .75f;
-        transform.localScale = scale;
+        SetScaleY(.75f);
 
         // Toggles the state: after Reset the first press makes the button ready and the label
         // offers cancel, and the next press undoes both.
-        m_bReady = !m_bReady;
-
-        if(m_bReady)
-        {
-            MeshAnimator.SetBool(READY_HASH, true);
-            m_readyText.SetLocTerm("MNU_Cancel");
-        }
-        else
-        {
-            MeshAnimator.SetBool(READY_HASH, false);
-            m_readyText.SetLocTerm("MNU_Ready");
-        }
+        IsReady = !IsReady;
+
+        SetAnimatorReadyStatus();
+        UpdateReadyLabel();
     }
 
     public void Reset()
     {
-        m_bReady = false;//leave false so first click sets to ready
+        IsReady = false;//leave false so first click sets to ready
+        SetScaleY(m_originalScaleY);
+    }
+
+    /// <summary>
+    /// Writes only the y part of the local scale; x and z keep their current values.
+    /// </summary>
+    private void SetScaleY(float y)
+    {
         Vector3 scale = transform.localScale;
-        scale.y = m_originalScaleY;
+        scale.y = y;
         transform.localScale = scale;
     }
 
     public void TransitionOut()
     {
-        // Turns the ready flag on first if it is off, so the out transition always starts from the
-        // ready state.
-        if (!MeshAnimator.GetBool(READY_HASH))
-            MeshAnimator.SetBool(READY_HASH, true);
-
+        // Turns the ready flag on first, so the out transition always starts from the ready state.
+        MeshAnimator.SetBool(READY_HASH, true);
         MeshAnimator.SetBool(READY_TRANSISSION_OUT, true);
     }
 
@@ -167,14 +164,22 @@
     {
         IsReady = false;
         gameObject.SetActive(false);
-        // Label goes back to the ready prompt so the button reads correctly the next time it is
-        // shown.
-        m_readyText.SetLocTerm("MNU_Ready");
+        // IsReady is already false here, so the label goes back to the ready prompt and the button
+        // reads correctly the next time it is shown.
+        UpdateReadyLabel();
     }
 
     public void SetAnimatorReadyStatus()
     {
-        MeshAnimator.SetBool(READY_HASH,m_bReady);
+        MeshAnimator.SetBool(READY_HASH, IsReady);
+    }
+
+    /// <summary>
+    /// The label names what the next press does: cancel while ready, ready otherwise.
+    /// </summary>
+    private void UpdateReadyLabel()
+    {
+        m_readyText.SetLocTerm(IsReady ? "MNU_Cancel" : "MNU_Ready");
     }
 
     public void OnAnimEvent(ReadyButtonAnimBehaviour.AnimEvent evt)
